Reopening the battle screen after using the fourth (gold) tab lands the player on one of the other tabs, because only the first three are ever restored. During a play session the screen should reopen on the gold tab if it was last chosen, as the others do, without changing the saved battle type.

When the screen opens, showBattleType reads gameState.battleType and picks the starting tab from it. Its own comment states the gap: toggle4 has no case, and choosing it leaves battleType unchanged. The click handler does point currentToggleObj at toggle4.gameObject, but that field belongs to the view instance, so a newly created view knows nothing of the choice. If battleType is Type_军事演习 when the player taps the gold tab, the next opening still reads Type_军事演习 and goes to that mode's tab.

The obvious alternative is a battle type for gold, written like the others. I avoid that because battleType is shared state, and other code probably branches on it or passes it on, so a new value there could reach places that do not expect it. The memory can stay inside this view: a private static nullable field outlives the instance and leaves the shared state alone. It lasts only for the running session, which is all that is asked.

A plain flag would be too blunt. If something else changes battleType before the screen reopens, that newer choice should win. So I store the battleType in force when gold is tapped and restore gold only while the two are equal. With Type_军事演习 stored and still current, toggle4 starts active; if battleType has become Type_教官学堂, the switch decides as it does today. With nothing stored, the comparison against null is false and the switch runs too. One limit remains: code that sets battleType again to the same value cannot be told apart from no change, and gold opens.

Tapping another tab has to forget gold, so the handler clears the field on each click before checking for toggle4. The restore branch also switches startsActive off on the other three toggles, so that only one starts active. The school panel reaches into toggle3 to show and hide its object, which is unaffected. A test should cover gold then reopen, gold then another tab then reopen, and gold followed by an outside change of battleType.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle screen's mode switching. On Start it finds the tab bar and content panel, marks
- * the tab matching the saved gameState.battleType as starting active, and loads that mode's prefab
+ * the tab matching the saved gameState.battleType, or the gold tab if it was chosen last, as
+ * starting active, and loads that mode's prefab
  * 0.1 s later. Each tab click records the touched tab; showPrefab then replaces the current child
  * of "Panel" with that tab's prefab and calls the new panel's loadData. Tabs are told apart by
  * GameObject name, so the four toggle objects need distinct names. The return button switches to
@@ -32,6 +33,11 @@
         private GameObject currentPrefab;
 
         private string currentPtah;
+
+        // battleType at the moment toggle4 was chosen, or null when another tab was chosen last.
+        // Static, so that it outlives this view and the next one can restore the tab.
+        private static BattleConfigModule.BattleType? goldTabBattleType;
+
         // Use this for initialization
         void Start () {
 
@@ -61,9 +67,18 @@
 
         private void showBattleType()
         {
-            // Only the first three tabs can be restored: toggle4 has no case here, and choosing it
-            // leaves battleType unchanged.
+            // toggle4 has no battleType of its own, so it is restored only while battleType is
+            // still the value it had when that tab was chosen.
             BattleConfigModule.BattleType battleType = GameData.Instance.gameState.battleType;
+            if(goldTabBattleType == battleType)
+            {
+                toggle1.startsActive = false;
+                toggle2.startsActive = false;
+                toggle3.startsActive = false;
+                toggle4.startsActive = true;
+                currentToggleObj = toggle4.gameObject;
+                return;
+            }
             switch(battleType)
             {
                 case BattleConfigModule.BattleType.Type_教官学堂:
@@ -178,6 +193,12 @@
                 currentToggleObj = toggle4.gameObject;
             }
             
+            goldTabBattleType = null;
+            if(currentToggleObj == toggle4.gameObject)
+            {
+                goldTabBattleType = GameData.Instance.gameState.battleType;
+            }
+
             // The prefab is reloaded even when the clicked tab is already showing.
             StartCoroutine(showPrefab());
         }
